When setup creates a new site, a binding whose host is an IPv4 address is stored as a host header, so the site cannot be tied to one network address. Bind such entries to that address, treating 0.0.0.0 as all addresses, so multi-address servers work.

Each binding for a new site is formatted as ":{0}:{1}" from its port and host, with * reduced to an empty host. The part before the first colon is where a metabase binding string carries the IP address, and here it is always empty. A host of 10.0.0.5 on port 80 therefore gives :80:10.0.0.5, which listens on every address and answers only requests whose Host header is literally 10.0.0.5. That is not what someone naming an address on a multi-address server expects.

I take the address from binding.Host because it already reaches this loop. A separate address property on SiteBinding would be more explicit, but that type is defined elsewhere and whatever fills it would have to change too. With the address recognised here, 10.0.0.5 on port 80 gives 10.0.0.5:80:, while * on port 80 still gives :80: and shop on port 443 still gives :443:shop.

Recognition has to be strict, because IPAddress.TryParse accepts more than dotted quads: a machine called 10 parses as 0.0.0.10. Requiring the parsed address to print back as the same text keeps such names as host headers. I also limit it to InterNetwork, since an IPv6 literal is full of colons and would not fit a colon-separated string; those hosts keep the result they get today. 0.0.0.0 means every address, so it maps to an empty address and gives :80:, the same string as *. If both are supplied for one port, they probably collapse into one entry, provided repeated strings are skipped when they are stored, which I should confirm.

The visible change is deliberate: a new site whose host is a dotted IPv4 address stops matching on the header and starts listening on that address alone. Tests should pin the strings for *, shop, 10.0.0.5, 0.0.0.0, the bare name 10 and an IPv6 literal, with at least one https binding, because the string is built the same way whatever the protocol.

@@ -16,6 +16,8 @@
 using LormeVexServer.Install.Properties;
 using LormeVexServer.Install.WebServer;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace LormeVexServer.Install.IIS6.Installers
 {
@@ -132,10 +134,20 @@
                 // add bindings
                 foreach (SiteBinding binding in this._bindings)
                 {
-                    // Binding strings take the form :port:host, with an empty host for *. For
-                    // example, port 80 and host * give :80:, while port 443 and host shop give
-                    // :443:shop.
-                    string entry = String.Format(":{0}:{1}", binding.Port, binding.Host.Equals("*") ? String.Empty : binding.Host);
+                    // Binding strings take the form address:port:host, with an empty host for *.
+                    // For example, port 80 and host * give :80:, port 443 and host shop give
+                    // :443:shop, and port 80 and host 10.0.0.5 give 10.0.0.5:80:.
+                    string address = String.Empty;
+                    string host = binding.Host.Equals("*") ? String.Empty : binding.Host;
+                    IPAddress parsed;
+                    // Only full dotted IPv4 addresses count; a name such as 10 also parses, but
+                    // does not print back as the same text. 0.0.0.0 stands for all addresses.
+                    if (IPAddress.TryParse(host, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString().Equals(host))
+                    {
+                        address = parsed.Equals(IPAddress.Any) ? String.Empty : host;
+                        host = String.Empty;
+                    }
+                    string entry = String.Format("{0}:{1}:{2}", address, binding.Port, host);
                     PropertyValueCollection collection = null;
 
                     // Protocols equal to https, ignoring case, go to SecureBindings; every other
